When the peer's signature schemes and ours have nothing in common, we still queue and send a Certificate message with the chosen identity. Only afterwards do we try to sign a CertificateVerify with an empty scheme list. An identity without a leaf certificate goes the same way, even though the client log says none is available.

Settle whether an identity can sign before anything is queued or sent. The client end should then send an empty Certificate message, log why, skip CertificateVerify and report no identity. The other end should fail with a clear error. Handshakes that share a scheme must behave as they do today.

The trouble is one of order. Today lleqf picks an identity through gannn, builds the certificate entries, queues the Certificate message and sends it. Only in the continuation does AddCertificateVerify work out which signature schemes both sides accept. The question "can this identity sign anything the peer will take?" is therefore asked after the peer has already been told which certificate to expect a signature for.

The intersection itself is fine. It takes the peer's list from the request when there is a filter and from pct.nttii otherwise, intersects it with settings.utbdd, and hands the sequence to certificateSigner.tmiht. What is missing is any look at whether that sequence is empty. What tmiht does with an empty sequence still has to be checked; it probably fails, but no useful outcome is possible there, because any signature it made would use a scheme the two lists do not share.

A second case has the same shape. On the mjawx end the present code reads LeafCertificate from the chosen chain and, when it is null, logs that no suitable client certificate is available. It then carries on as if the identity were good: the identity still counts as present, so AddCertificateVerify passes the null leaf to the signer. The log and the behaviour disagree, and the cause is again that nobody settles whether the identity can sign before acting on it.

So I want one decision point between choosing the identity and building the Certificate message. First, a chain without a leaf is treated as no identity at all. Second, if an identity remains, the common schemes are computed immediately. Everything after that works from a settled answer, and AddCertificateVerify receives the schemes instead of deriving them.

The two ends need different outcomes, and the existing code already shows which. On the mjawx end a missing identity is only logged and an empty Certificate message still goes out, so the peer can decide whether to continue. Having no common scheme is the same situation from the peer's point of view: we have nothing we can authenticate with. On the other end a missing identity is an error returned through ohuvg.ygjql, so a missing common scheme becomes an error through the same call, with its own text. A leafless chain there gets the existing "No certificate can be selected." failure.

The obvious smaller alternative is to test for an empty intersection inside AddCertificateVerify, where it is computed now. I reject it because it is too late: by then the Certificate message is in the caller's list, has been through pct.ljqca and pct.pfbtp, and may be in the stq transcript. On the mjawx end the only choices left would be to fail the handshake or leave a certificate with no proof of possession behind it. Neither matches how a missing client certificate is handled.

I also consider putting the check into gannn, since that is where identities are chosen. It is public, though, and its mjawx branch only looks at authority names; its other branch already passes the advertised lists to cxzgn. Changing what it returns could affect anyone else who calls it. Leaving its result alone and filtering in lleqf keeps the change inside the flow that has the problem. I only extend the comment there to say that the scheme check happens in lleqf.

Take a request offering [A,B,C] while our settings support [D]. Under the present lines, on the mjawx end, the log says a suitable certificate is available, the Certificate message carries its entries, and tmiht is then called with an empty sequence. Under the new lines the schemes come out as an empty list before anything is queued, the log says why the certificate is not used, the identity is dropped, and the Certificate message goes out with no entries. AddCertificateVerify sees no identity and returns the messages as they are. On the other end the same lists give a failed result and nothing is queued.

Now take [A,B,C] against supported [C,A]. Both versions give [A,C], in the peer's order, and tmiht receives the same two schemes. The Certificate message, the log text about the suitable certificate and the order of the sends are unchanged. I keep the intersection expression as it is and only materialise it into a list, because it is now both counted and enumerated.

The timing of the scheme lookup matters in one detail. Today it happens only when there is an identity, because AddCertificateVerify returns early without one. I keep that: the lookup runs only when an identity survives the leaf check. Otherwise a client with no certificate would suddenly depend on the peer's extension being present. The lookup still assumes the extension exists, as it does now; it simply happens earlier. One caller passes an empty filter, so on that path the list comes from pct.nttii, and that value should be available at this point just as it is in the continuation.

The request context deserves care. When the identity is dropped, the Certificate message must still carry the context from the request, since an empty answer is still an answer to that request. The constructor call already takes the context from the filter and not from the identity, so the behaviour is right. The comment above it is not: it says both the entries and the context fall back when there is no identity. I correct it, because a dropped identity makes that reading actively misleading.

Callers of lleqf see a few differences. On the mjawx end the result is now empty when there is no common scheme or no leaf, where before it was the chosen chain. On the other end they can get a failed result earlier, with a new text for the scheme case and with their messages list untouched. The method's parameters and return type stay as they are, so existing calls compile unchanged.

The intersection only shows that the two lists overlap. It does not show that the certificate's key fits one of the common schemes; an RSA key with only elliptic curve schemes in common would still reach the signer. Deciding that needs knowledge that probably sits in the certificate signer, so I leave it to tmiht and make no claim beyond the empty case.

Tests should pin the order as well as the outcome. With disjoint lists on the mjawx end, I would expect exactly one queued message, with no certificate entries and the request's context, no call to tmiht, and an empty result. With disjoint lists on the other end, I would expect a failed result, an empty messages list and no call to pct.ljqca. A chain without a leaf should give the same client outcome and the existing failure on the other end. Finally, a partly overlapping pair should reach tmiht in the peer's order, which guards the path every ordinary handshake takes.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks the authentication messages of a TLS handshake: request checks that return a
  * failed result with a fixed text, a Certificate message, a CertificateVerify message and a
- * verify-data message. lleqf picks an identity through gannn, queues and sends the Certificate
+ * verify-data message. lleqf picks an identity through gannn and settles the signature schemes it
+ * can sign with before anything is queued. Without a common scheme the mjawx end goes on without an
+ * identity and the other end fails. lleqf then queues and sends the Certificate
  * message, then chains into AddCertificateVerify. yqzmd builds its message through
  * CreateVerifyDataMessage and queues it through AddMessage. Every builder appends to the caller's
  * messages list and records sent messages in the shared stq transcript, so the order of the calls
@@ -23,6 +25,8 @@
 
 		private const string NoCertificateSelectable = "No certificate can be selected.";
 
+		private const string NoCommonSignatureScheme = "None of the signature schemes offered by the peer is supported.";
+
 		public const string zhprz = "Certificate request context should have zero length.";
 
 		public const string hzwms = "Certificate request context cannot be empty.";
@@ -72,34 +76,33 @@
 				}
 				logger.tbmai(LogLevel.Info, "TLS", "Client certificate authentication was requested.");
 			}
-			kfstl<CertificateChain> identity = baaqa.gannn(certificateSigner, identities, filter, connectionEnd, advertisedHashingAlgorithmIds, advertisedSignatureSchemes);
-			// On the mjawx end a missing identity is only logged and an empty Certificate message
-			// is still sent. On the other end it is an error.
+			kfstl<CertificateChain> identity = KeepSigningIdentity(baaqa.gannn(certificateSigner, identities, filter, connectionEnd, advertisedHashingAlgorithmIds, advertisedSignatureSchemes));
+			// The schemes are settled before anything is queued or sent, so a Certificate message
+			// never announces an identity that has no scheme to sign with. The peer's list is only
+			// looked up when there is an identity.
+			List<gxwsi> signatureSchemes = (identity.znyfr ? SelectSignatureSchemes(filter, pct) : new List<gxwsi>());
+			// On the mjawx end a missing identity or scheme is only logged and an empty
+			// Certificate message is still sent. On the other end either one is an error.
 			if (connectionEnd == bhxnk.mjawx)
 			{
-				if (identity.znyfr)
+				LogClientIdentity(identity, signatureSchemes, logger);
+				// Dropping the identity here also skips the CertificateVerify message and makes
+				// the result empty.
+				if (signatureSchemes.Count == 0)
 				{
-					Rebex.Security.Certificates.Certificate certificate = identity.mfxef().LeafCertificate;
-					if (certificate != null)
-					{
-						nfitb.qdsgh(logger, LogLevel.Info, "TLS", "Suitable client certificate is available ('{0}').", certificate.GetSubject());
-					}
-					else
-					{
-						logger.tbmai(LogLevel.Info, "TLS", "No suitable client certificate is available.");
-					}
+					identity = kfstl<CertificateChain>.oacfq;
 				}
-				else
-				{
-					logger.tbmai(LogLevel.Info, "TLS", "No suitable client certificate is available.");
-				}
 			}
 			else if (identity.cwbhq)
 			{
 				return ohuvg.ygjql("No certificate can be selected.");
 			}
-			// Without an identity both the entry list and the context fall back to empty
-			// sequences.
+			else if (signatureSchemes.Count == 0)
+			{
+				return ohuvg.ygjql(NoCommonSignatureScheme);
+			}
+			// Without an identity the entry list is empty. The context does not depend on the
+			// identity: it comes from the request, or is empty when there is no request.
 			supgy<dqxzw> certificateEntries = (identity.znyfr ? certificateSigner.uqdlj(identity.mfxef()) : supgy<dqxzw>.jyiin);
 			fvknb certificateMessage = new fvknb(filter.znyfr ? filter.mfxef().zitzh : supgy<byte>.jyiin, certificateEntries);
 			// The third argument is false, so this message never ends the flight.
@@ -117,15 +120,16 @@
 			}
 			// The result of pct.ljqca is passed to pct.pfbtp, and both are kept as a pair.
 			pkmnu<jcnmx<yrfrw, yrfrw>> certificateSent = ufkpb.gfsnx<yrfrw, yrfrw, jcnmx<yrfrw, yrfrw>>(pct.ljqca(certificateMessage), new kufsw<yrfrw, pkmnu<yrfrw>>(pct.pfbtp), (yrfrw first, yrfrw second) => new jcnmx<yrfrw, yrfrw>(first, second));
-			// AddCertificateVerify runs in the continuation. Its list is discarded and the chosen
-			// identity becomes the result.
-			return ufkpb.gfsnx<jcnmx<yrfrw, yrfrw>, List<bdvub>, kfstl<CertificateChain>>(certificateSent, new kufsw<jcnmx<yrfrw, yrfrw>, pkmnu<List<bdvub>>>((jcnmx<yrfrw, yrfrw> sent) => AddCertificateVerify(messages, mustEncrypt, filter, certificateSigner, identity, certificateRequest, stq, pct, logger)), (jcnmx<yrfrw, yrfrw> sent, List<bdvub> result) => identity);
+			// AddCertificateVerify runs in the continuation. Its list is discarded and the
+			// identity becomes the result, which is empty when the identity was dropped above.
+			return ufkpb.gfsnx<jcnmx<yrfrw, yrfrw>, List<bdvub>, kfstl<CertificateChain>>(certificateSent, new kufsw<jcnmx<yrfrw, yrfrw>, pkmnu<List<bdvub>>>((jcnmx<yrfrw, yrfrw> sent) => AddCertificateVerify(messages, mustEncrypt, filter, certificateSigner, identity, signatureSchemes, certificateRequest, stq, pct, logger)), (jcnmx<yrfrw, yrfrw> sent, List<bdvub> result) => identity);
 		}
 
 		public static kfstl<CertificateChain> gannn(enyib certificateSigner, supgy<CertificateChain> identities, kfstl<uwdws> filter, bhxnk connectionEnd, supgy<gxwsi> advertisedHashingAlgorithmIds, supgy<gxwsi> advertisedSignatureSchemes)
 		{
 			// Only the mjawx end uses the authority names from the request's hknxx.ewfuz
-			// extension, or an empty list. identities and the advertised lists are ignored there.
+			// extension, or an empty list. identities and the advertised lists are ignored there,
+			// so the result may have no scheme in common with the peer. lleqf checks that.
 			if (connectionEnd == bhxnk.mjawx)
 			{
 				kfstl<alioc> authoritiesExtension = ((!filter.znyfr) ? kfstl<alioc>.oacfq : filter.mfxef().pcznj(hknxx.ewfuz));
@@ -141,13 +145,19 @@
 			return ufkpb.dnfbb<cjyoe<vuuew, bdvub>, List<bdvub>>(added, new kufsw<cjyoe<vuuew, bdvub>, List<bdvub>>((cjyoe<vuuew, bdvub> val) => messages));
 		}
 
-		private static pkmnu<List<bdvub>> AddCertificateVerify(List<bdvub> messages, bool mustEncrypt, kfstl<uwdws> filter, enyib certificateSigner, kfstl<CertificateChain> identity, rhoes certificateRequest, ekrht stq, iisgb pct, cjbnu logger)
-		{
-			// No identity means no CertificateVerify, so messages is returned unchanged.
-			if (identity.cwbhq)
-			{
-				return messages;
-			}
+		private static kfstl<CertificateChain> KeepSigningIdentity(kfstl<CertificateChain> identity)
+		{
+			// A chain without a leaf certificate has nothing to sign with, so it counts as no
+			// identity at all.
+			if (identity.znyfr && identity.mfxef().LeafCertificate != null)
+			{
+				return identity;
+			}
+			return kfstl<CertificateChain>.oacfq;
+		}
+
+		private static List<gxwsi> SelectSignatureSchemes(kfstl<uwdws> filter, iisgb pct)
+		{
 			// The scheme list comes from the filter's request when there is one. Otherwise it
 			// comes from pct.nttii.
 			thfex signatureAlgorithms = ((filter.znyfr ? filter.mfxef().pcznj(hknxx.shhvg) : pct.nttii.mfxef().pcznj(hknxx.shhvg)).mfxef().ippqf<thfex>());
@@ -155,15 +165,27 @@
 			supgy<gxwsi> requestedSchemes = signatureAlgorithms.ieyyb;
 			supgy<gxwsi> supportedSchemes = settings.utbdd;
 			// LINQ Intersect keeps the order of the requested list and drops duplicates. For
-			// example, requested [A,B,C] with supported [C,A] gives [A,C].
-			IEnumerable<gxwsi> intersectedAlgorithms = requestedSchemes.ijybg.Intersect<gxwsi>(supportedSchemes.ijybg);
+			// example, requested [A,B,C] with supported [C,A] gives [A,C], and with supported [D]
+			// the result is empty.
+			return requestedSchemes.ijybg.Intersect<gxwsi>(supportedSchemes.ijybg).ToList<gxwsi>();
+		}
+
+		private static pkmnu<List<bdvub>> AddCertificateVerify(List<bdvub> messages, bool mustEncrypt, kfstl<uwdws> filter, enyib certificateSigner, kfstl<CertificateChain> identity, IEnumerable<gxwsi> signatureSchemes, rhoes certificateRequest, ekrht stq, iisgb pct, cjbnu logger)
+		{
+			// No identity means no CertificateVerify, so messages is returned unchanged.
+			if (identity.cwbhq)
+			{
+				return messages;
+			}
+			// From here on signatureSchemes has at least one entry, because lleqf drops the
+			// identity or fails when there is no common scheme.
 			if (pct.dqvqn == bhxnk.mjawx)
 			{
 				logger.tbmai(LogLevel.Notice, "TLS", "Performing client certificate authentication.");
 			}
 			// The signature covers stq.kzjfc as it stands now, which already includes the
 			// Certificate message added in lleqf.
-			aegsv signature = certificateSigner.tmiht(identity.mfxef().LeafCertificate, intersectedAlgorithms, stq.kzjfc, pct.dqvqn);
+			aegsv signature = certificateSigner.tmiht(identity.mfxef().LeafCertificate, signatureSchemes, stq.kzjfc, pct.dqvqn);
 			// This guard means bjusw.eresl is only called when Info logging is on.
 			if (nfitb.lzlde(logger, LogLevel.Info))
 			{
@@ -175,6 +197,23 @@
 			// The CertificateVerify is added to stq only after it has been sent, so the hash
 			// signed above does not include it.
 			return ufkpb.gfsnx<xuugj<yrfrw, yrfrw>, bcxzt, List<bdvub>>(verifySent, new kufsw<xuugj<yrfrw, yrfrw>, pkmnu<bcxzt>>((xuugj<yrfrw, yrfrw> sent) => AppendToTranscript(stq, filter, verifyMessage)), (xuugj<yrfrw, yrfrw> sent, bcxzt done) => messages);
+		}
+
+		private static void LogClientIdentity(kfstl<CertificateChain> identity, List<gxwsi> signatureSchemes, cjbnu logger)
+		{
+			if (identity.cwbhq)
+			{
+				logger.tbmai(LogLevel.Info, "TLS", "No suitable client certificate is available.");
+				return;
+			}
+			// KeepSigningIdentity has already ruled out a missing leaf certificate.
+			Rebex.Security.Certificates.Certificate certificate = identity.mfxef().LeafCertificate;
+			if (signatureSchemes.Count == 0)
+			{
+				nfitb.qdsgh(logger, LogLevel.Info, "TLS", "Client certificate ('{0}') is not used because none of the requested signature schemes is supported.", certificate.GetSubject());
+				return;
+			}
+			nfitb.qdsgh(logger, LogLevel.Info, "TLS", "Suitable client certificate is available ('{0}').", certificate.GetSubject());
 		}
 
 		private static pkmnu<bcxzt> AppendToTranscript(ekrht stq, kfstl<uwdws> filter, msbxb cvm)
